Tapping a key means three commands today: hold it, run a frame, then hold the old set again, restating every key that should stay down. Escape to pause or a one-shot jump needs this. Add a command that taps keys for one frame over the held ones, as click does for the mouse.

The "hold" command replaces the whole set of held keys and passes it to Input.Hold. A key that should go down for just one frame, like Escape to open the pause menu, has no direct command. The script has to hold the key, run frames, then hold the previous set again. That means restating every key that should stay down, and it is easy to get wrong. Click already shows the pattern for Mouse0. It calls Input.Hold with held plus the extra key, runs one frame, restores held, runs another frame and prints Status. Keyboard keys have no equivalent.

I want a "press KEY..." command that follows that pattern. The keys need the same parsing and the same "unknown key: " message as "hold", so I let "press" share the hold case: the two case labels share one section and reuse the existing loop. After parsing, a "press" branches off to a new Press method instead of touching held. Folding it into "hold" with a flag would muddle that command. A separate parse helper would mean moving the loop for little gain. Press leaves held unchanged, so the keys the script holds are still down afterwards. It uses held.Union(keys) so a key that is already held is not listed twice.

As edge cases, "press" with no keys has nothing to tap, so it prints "press takes keys" and does nothing else. "hold" with no keys still clears the held set as before. A bad key such as "press Foo" stops at "unknown key: Foo" before any frame runs. RunFrames already stops when the game quits, so a tap that quits the game is handled the way click handles it.

For example, "press Escape" today prints "unknown command: press". With the new command, Escape is down for one frame and up the next, then one Status line is printed with the frame count two higher. "hold W" followed by "press Space" keeps W down through both frames and afterwards. A test should pin down that the held keys survive a press and that exactly one status line comes out.

@@ -46,6 +46,7 @@
         switch (words[0])
         {
             case "hold":
+            case "press":
                 var keys = new List<KeyCode>();
                 foreach (string word in words.Skip(1))
                 {
@@ -56,6 +57,12 @@
                     }
                     keys.Add(key);
                 }
+                if (words[0] == "press")
+                {
+                    if (keys.Count == 0) output.WriteLine("press takes keys");
+                    else Press(keys);
+                    break;
+                }
                 held.Clear();
                 held.AddRange(keys);
                 Input.Hold(held);
@@ -113,6 +120,16 @@
         }
         EventSystem.current.PointerRestsOn(button.gameObject);
         Input.Hold(held.Append(KeyCode.Mouse0));
+        RunFrames(1);
+        Input.Hold(held);
+        RunFrames(1);
+        output.WriteLine(Status());
+    }
+
+    /// <summary>The keys go down for one frame on top of the held ones and up the next; the held keys stay down.</summary>
+    void Press(List<KeyCode> keys)
+    {
+        Input.Hold(held.Union(keys));
         RunFrames(1);
         Input.Hold(held);
         RunFrames(1);
